The near steps of a keyword only ever swap one word at a time for its articled form. The required-word filter, though, lets each articled word appear plain or articled independently. So a text that uses the articled form of two words in the keyword passes the filter but earns none of the near weights (title near, text near, text close). Such texts rank below looser matches. The near steps should also cover texts where several words appear articled together, within the existing cap on phrase forms per clause. Every form matched today must still match.

Today `ArticleVariants` builds the phrase forms that `NearPhrase` matches within a slop. It starts with the written phrase. It then walks the words and, for every word that `WordForms.ArticleForm` gives a form for, adds one copy of the phrase with only that word swapped. Before each add it checks `variants.Count > ArticlePhrases`, so the list stops at the written phrase plus six forms. Each form swaps exactly one word, and no form ever has two articled words.

The required clauses work differently. The comment on `EveryWord` says there is one clause per articled word that matches either its plain or its articled form. Each articled word therefore picks its own form, and a document may hold any mix. For a keyword written A x C, where A and C both have article forms A' and C', a body reading A' x C' passes the filter. Under the present list it can match the near steps only against "A x C", "A' x C" and "A x C'". None of these fits a body where both words carry the article. The document gets the MUST filter and nothing from `TitleNear`, `TextNear` or `TextClose`. Those three weigh 250, 200 and 100 before the role scale. Losing them drops a good match below documents that only scatter the words.

One answer is to expand every combination of articled words, the way `EzafeVariants` does for ezafe joins, with a bit mask over slots. That alone changes which forms come first. Under the cap, pairs or triples could crowd out single swaps that match today. I want the present forms to keep matching. So the order I pick is this: the written phrase, then each articled word swapped alone in position order exactly as now, then combinations. Only the combinations are new, and they come last, after the single swaps.

The combinations are bounded by a new constant for how many articled words may swap together. I take the first three articled positions, as `EzafeSlots` does for joins. Among the masks over those positions I skip the one-bit masks, since the single swaps already cover them. I order the rest by how many bits they set, largest first, and then by value. The form with all of the first three swapped therefore comes straight after the singles. The reasoning is that a text that articles one of these words probably articles the others too. A text that articles some of them but not others is the rarer case, and it can give way when the cap is reached.

The cap stays where it is, so a clause never holds more than seven phrase forms. The comment that explains the check before the add stays true. I also keep the way the cap is enforced: a check before each add. Since the sets come lazily from an iterator, I can break instead of continue. Once the list is full, nothing later can be added, so no combination after the next one is computed.

Worked through with values: A x C gives today "A x C", "A' x C", "A x C'", which is three forms. With the new lines it gives those three and then "A' x C'", four in all. A keyword of three articled words A B C gives today four forms: the written one and three singles. The new lines add "A' B' C'", then "A' B' C", then "A' B C'". That is seven, and the (B, C) pair is cut by the cap. Four articled words A B C D give today five forms. The new lines add the triple over A, B and C and then the (A, B) pair. A phrase with no articled word still yields only itself. A phrase with one articled word yields the same two forms as today, because the only mask over one slot has a single bit.

The second gap is in how a word is judged to have an article form at all. `ArticleVariants` splits the phrase on spaces and hands the raw item to `ArticleForm`. The required clauses probably judge on the normalized words of the item instead, since `ArticledWords` goes through `ItemWords`. An item such as a word with a trailing comma is then probably articled for the filter but not for the near steps. I add a helper that first asks `ArticleForm` about the item as written. Failing that, it asks about the item's single normalized word. Because it tries the raw spelling first, no item loses the article form it has today. Items made of plain letters behave exactly as before. The helper only adds forms in the punctuation-like cases. I do not make it follow `ItemWords` alone, because that could drop forms some raw items get now.

When an item gains a form this way, the swap replaces the whole item with the articled word, dropping the punctuation. That is probably harmless, because `QueryBuilder.Tokens` most likely drops punctuation when it builds the phrase query. It still has to be checked against a keyword with a comma.

The mask ordering needs a bit count. `System.Numerics.BitOperations.PopCount` is in the standard library, so I add that import rather than hand-roll a count. The mask values are small: at most seven for three slots. They are cast to `uint` for the call.

`NearPhrase` needs no change in code, since it already maps every form from `ArticleVariants` through `QueryBuilder.MatchPhrase` and joins them with `AnyOf`. Its comment, though, says "the phrase and its articled forms", which now undersells it, so I reword it to say the forms may swap words in combination. I add a short comment in `Build` above the near steps explaining that they follow the same mix of forms as the required words. I extend the `EveryWord` comment to point at the same link. That way the next reader sees why the two must agree.

Nothing a caller of `Build` passes changes meaning. Exact-phrase clauses, `ExactPhraseClauses` and `ExactPhraseFilter` do not touch `ArticleVariants`, so the clauses added to `named` are the same. `ArticleAlternatives` is unchanged, and the highlight terms come from `ArticledWords` as before. What a caller notices is that a multi-word keyword with two or more articled words yields a few more SHOULD phrase clauses inside its near steps. As a result, documents using several articled forms now earn the near weights.

A test should pin down several things. `ArticleVariants` with two articled words returns four forms, the last with both swapped. With three articled words it returns seven forms: the triple at index four, then pairs (first, second) and (first, third). For any phrase of plain words, today's forms are a prefix of the new list. A phrase with six or more articled words still holds only the written phrase and the first six single swaps. One more case: an item with trailing punctuation whose bare word has an article form now gets a swapped form in the list.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using Dorvitix.Core.Persian;
 using Lucene.Net.Index;
@@ -32,6 +33,7 @@
     private const int NearSlop = 3;
     private const int EzafeSlots = 3;    // optional کسرهٔ اضافه joins per keyword, see EzafeVariants
     private const int ArticlePhrases = 6; // phrase forms per clause, see ArticleVariants
+    private const int ArticleSlots = 3;   // articled words per phrase that may swap together, see ArticleVariants
 
     // The query text of a keyword: normalized, kasra ezafe removed, one space between words.
     public static string KeywordPhrase(string term) => WithoutEzafe(PersianNormalizer.Normalize(term));
@@ -87,29 +89,55 @@
         return article is null ? [word] : [word, article];
     }
 
-    // The phrase as written, then one form per articled word, up to a small number of forms.
+    // The phrase as written, then one form per articled word, then the first ArticleSlots articled
+    // words swapped together, up to a small number of forms. The required clauses let each
+    // articled word take either form on its own, so a text may article several words at once.
     public static IReadOnlyList<string> ArticleVariants(string phrase)
     {
         var words = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var articles = words.Select(ArticleOf).ToArray();
+        var positions = Enumerable.Range(0, words.Length).Where(index => articles[index] != null).ToList();
         // The unchanged phrase is always first, so it is present even when no word has an article
         // form.
         var variants = new List<string> { string.Join(' ', words) };
-        for (var position = 0; position < words.Length; position++)
-        {
-            var article = WordForms.ArticleForm(words[position]);
+        foreach (var swapped in SwapSets(positions))
+        {
             // The check runs before the Add, so the list can reach ArticlePhrases + 1 forms (the
-            // written phrase plus six).
-            if (article == null || variants.Count > ArticlePhrases)
-            {
-                continue;
-            }
-
-            // Copies the loop variable so the lambda sees this position and not a later one.
-            var at = position;
-            variants.Add(string.Join(' ', words.Select((other, index) => index == at ? article : other)));
+            // written phrase plus six). The single swaps come first, so the combined ones never
+            // crowd them out.
+            if (variants.Count > ArticlePhrases)
+            {
+                break;
+            }
+
+            variants.Add(string.Join(' ', words.Select((word, index) =>
+                swapped.Contains(index) ? articles[index]! : word)));
         }
 
         return variants;
+    }
+
+    // The sets of positions ArticleVariants swaps, in order: each articled position alone, then
+    // every combination of two or more of the first ArticleSlots, most words first, so the form
+    // with all of them articled comes right after the single swaps.
+    private static IEnumerable<int[]> SwapSets(IReadOnlyList<int> positions)
+    {
+        foreach (var position in positions)
+        {
+            yield return new[] { position };
+        }
+
+        var combined = positions.Take(ArticleSlots).ToArray();
+        // Masks with one bit were taken above as single swaps; the rest are ordered by how many
+        // bits they set, then by value.
+        var masks = Enumerable.Range(1, (1 << combined.Length) - 1)
+            .Where(mask => BitOperations.PopCount((uint)mask) > 1)
+            .OrderByDescending(mask => BitOperations.PopCount((uint)mask))
+            .ThenBy(mask => mask);
+        foreach (var mask in masks)
+        {
+            yield return combined.Where((_, bit) => (mask & (1 << bit)) != 0).ToArray();
+        }
     }
 
     // The weight a keyword's position gives its steps: typed keywords count double, secondary
@@ -178,6 +206,8 @@
                 named.Add(textPhrases);
             }
 
+            // The near steps take the articled forms in combination, like the required words above,
+            // so a text that passes them with several articled words still earns these weights.
             keyword.Add(Step(NearPhrase(TitleField, phrase, NearSlop), Steps.TitleNear * scale), Occur.SHOULD);
             keyword.Add(Step(NearPhrase(text, phrase, NearSlop), Steps.TextNear * scale), Occur.SHOULD);
             // This is the same phrase as TextNear with a wider slop, so the closer match also
@@ -251,7 +281,8 @@
     // parts match.
     private static Query Step(Query filter, float boost) => new ConstantScoreQuery(filter) { Boost = boost };
 
-    // The phrase and its articled forms, each matched within the given slop.
+    // The phrase and its articled forms, alone and in combination, each matched within the given
+    // slop.
     private static Query NearPhrase(string field, string phrase, int slop)
     {
         return AnyOf(ArticleVariants(phrase)
@@ -281,6 +312,20 @@
             .ToList();
     }
 
+    // The articled form of one phrase item: of the item as written, or else of its single
+    // normalized word, as the required clauses judge it. Null when neither has one.
+    private static string? ArticleOf(string item)
+    {
+        var article = WordForms.ArticleForm(item);
+        if (article != null)
+        {
+            return article;
+        }
+
+        var words = ItemWords(item);
+        return words.Length == 1 ? WordForms.ArticleForm(words[0]) : null;
+    }
+
     [GeneratedRegex(@"[^\p{L}\p{N}]+")]
     private static partial Regex NotLetterDigit();
 
@@ -288,7 +333,9 @@
     private static partial Regex LetterOrDigit();
 
     // One clause requiring every word that carries no article, and one per articled word that
-    // matches either its plain or its articled form.
+    // matches either its plain or its articled form. Each articled word takes its form on its
+    // own, so a text may hold any mix; ArticleVariants swaps words in combination so the near
+    // steps follow such a mix.
     private static List<Query> EveryWord(string phrase, string[] fields, float? boost = null)
     {
         var articled = ArticledWords(phrase);
